The rule for which tabs a case shows is simple: everything is visible unless the case is a Misc case, and then a per-tab setting decides. The view model spells that rule out separately for each of eleven tabs, and moving off a hidden tab walks the same tabs by hand once more. Adjusting the rule or the tabs means many matching changes, and one slip leaves a tab wrongly shown or hidden. We want the Misc rule and the fallback order each stated once, with exactly the same tabs visible and the same tab chosen as today.

Each of the eleven visibility properties, from GeneralTabVisible to ClaimsTabVisible, answers the same question with the same code. It returns true when SelectedCase is null, then switches on SelectedCase.TypeofCase, returns one setting for TheCaseType.Misc and returns true for everything else. The only thing that differs between them is the name of the setting, such as MiscPartiesTabVisible or MiscLedgerTabVisible. The rest is a copied decision that must stay identical in eleven places for the case window to be consistent.

The fallback has the same trouble in a different form. Once IsCurrentTabVisible says no, ShowFirstVisibleTabIfNotVisible runs through eleven if blocks, each pairing a visibility property with a TabIndexEnum member, assigning TabIndex and returning. Right below, IsCurrentTabVisible has a switch that already pairs the same members with the same properties. So the pairing of tab and property exists twice, and a mismatch in one of them would send the user to a tab that the other considers hidden.

None of this gives a wrong answer today. The weakness is in how the code would fail when somebody touches it. If a second case type should ever follow the per-tab settings, eleven switches need another case label. If one is forgotten, that tab simply stays visible for that type, and nothing in the compiler or at run time points to it.

I start with the Misc rule. A private property, MiscTabSettingsApply, is true only when SelectedCase is set and its TypeofCase is TheCaseType.Misc. Every visibility property then becomes a single expression: visible when the Misc settings do not apply, otherwise whatever its own setting says. The comments about showing a full layout before a case is set, and about new case types showing every tab by default, move to that property, because that is now where both facts are decided.

The order of evaluation matters here, and I want to keep it. At present, with no case or with a case of another type, the properties return before Singleton.Setting is touched at all. Written as !MiscTabSettingsApply || Singleton.Setting.MiscFeesTabVisible, the short circuit gives the same guarantee: the setting is read only for a Misc case. That is why I do not pass the setting value into a helper method as a plain bool argument. It would be evaluated before the call, on every get, including the moment when the window has no case yet.

A helper taking a delegate would also delay the read, but it costs a lambda in each property to express what the || operator already says. Another possibility is one dictionary from tab to setting, with the properties dropped. I rule that out because the properties are public and the view probably binds to them by name, so a missing one would show up only as a binding failure at run time. They keep their names, their type and their getters.

For the fallback, I turn the switch in IsCurrentTabVisible into a method that takes the tab as a parameter, IsTabVisible. IsCurrentTabVisible becomes a call to it with the cast TabIndex. ShowFirstVisibleTabIfNotVisible loops over the tabs, skips those that IsTabVisible rejects, assigns the first that passes and returns. The pairing of a tab with its visibility property then exists only in that switch, and both the check on the current tab and the search for another one use it.

The loop needs an order, and I write it down as a static readonly array of TabIndexEnum members, TabsInDisplayOrder. Enumerating the enum values would avoid the array, but it would let the enum's declaration decide where the user lands, and it would also bring in any member that is not a tab. The present blocks state their order explicitly, General first and Claims last, and the array keeps that sequence member for member. The existing warning about matching the enum values and the tab order in the view moves onto it, since the array is now the place it concerns.

The range test at the top of IsCurrentTabVisible can go with this. It rejects a TabIndex below 0 or above 10 before the cast. Casting an arbitrary int to an enum is legal in C# and does not throw, and the switch already ends in a default that returns false. An index of -1 therefore matches no case and still counts as not visible. The old comment gives 0 to 10 as the range of real tabs, so the eleven members should fill exactly that range, and no tab is newly accepted by dropping the test. It also removes a literal 10 that would have to grow with the tabs.

Take a Misc case where MiscGeneralTabVisible and MiscPartiesTabVisible are false and MiscDocumentsTabVisible is true, with the Partys tab current. Under the present lines, PartiesTabVisible returns false through its Misc case, so IsCurrentTabVisible is false. The General block is skipped, the Partys block is skipped, and the Documents block sets TabIndex to (int)TabIndexEnum.Documents. Under the new lines, MiscTabSettingsApply is true, PartiesTabVisible evaluates to false || false, and the loop passes over General and Partys before it assigns that same Documents value.

Now take TabIndex -1 with no case loaded. At present the range test returns false, GeneralTabVisible returns true because SelectedCase is null, and TabIndex becomes (int)TabIndexEnum.General. In the new form, IsTabVisible falls to its default and returns false. MiscTabSettingsApply is false, so GeneralTabVisible is true without reading a setting, and the first pass through the loop assigns General. The result is the same by a shorter road.

The remaining edge is a Misc case with all eleven settings off. Today every if is skipped and the method ends without assigning TabIndex. The loop runs out in the same way and leaves TabIndex alone as well. I also keep the immediate return after the first assignment, so TabIndex is set at most once per call. That matters because its setter probably raises a change notification, and several assignments in a row could make the window flicker through tabs.

Callers should notice nothing. ShowFirstVisibleTabIfNotVisible is called from the part of the view model that deals with parameters and numbers, and its signature stays parameterless and void. The new members are all private. Since the class is partial, their names also have to be free in its other parts; I choose fairly specific ones for that reason, and a clash would in any case stop the build rather than change behaviour quietly.

Tests should pin the truth table first: for each property, true with no case and true for a type other than Misc even when its setting is false, then the setting's own value in both states for a Misc case. For the fallback, they should hide the current tab and check that the earliest visible one is chosen, leave a visible current tab untouched, recover from -1, and keep TabIndex when everything is hidden. A test that makes only one tab visible at a time, across all eleven, would catch a member missing from the array or paired with the wrong property.

@@ -471,18 +471,21 @@
         {
             get
             {
+                return !MiscTabSettingsApply || Singleton.Setting.MiscGeneralTabVisible;
+            }
+        }
+        /// <summary>
+        /// True when the per-tab visibility settings decide which tabs show. Every tab visibility
+        /// property goes through this, so the rule is stated only here.
+        /// </summary>
+        private bool MiscTabSettingsApply
+        {
+            get
+            {
                 // With no case loaded every tab shows, so the window has a full layout before the
-                // case is set.
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    // Only Misc cases read the per-tab setting. Any new case type shows every tab
-                    // by default.
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscGeneralTabVisible;
-                    default:
-                        return true;
-                }
+                // case is set. Only Misc cases read the per-tab setting. Any new case type shows
+                // every tab by default.
+                return SelectedCase != null && SelectedCase.TypeofCase == TheCaseType.Misc;
             }
         }
         /// <summary>
@@ -493,14 +496,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscPartiesTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscPartiesTabVisible;
             }
         }
         /// <summary>
@@ -511,14 +507,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscDocumentsTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscDocumentsTabVisible;
             }
         }
         /// <summary>
@@ -529,14 +518,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscNotesTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscNotesTabVisible;
             }
         }
         /// <summary>
@@ -547,14 +529,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscDR513TabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscDR513TabVisible;
             }
         }
         /// <summary>
@@ -565,14 +540,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscTasksTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscTasksTabVisible;
             }
         }
         /// <summary>
@@ -583,14 +551,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscFeesTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscFeesTabVisible;
             }
         }
         /// <summary>
@@ -601,14 +562,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscReceiptsTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscReceiptsTabVisible;
             }
         }
         /// <summary>
@@ -619,14 +573,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscCheckRequestsTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscCheckRequestsTabVisible;
             }
         }
         /// <summary>
@@ -637,14 +584,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscLedgerTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscLedgerTabVisible;
             }
         }
         /// <summary>
@@ -655,14 +595,7 @@
         {
             get
             {
-                if (SelectedCase == null) return true;
-                switch (SelectedCase.TypeofCase)
-                {
-                    case TheCaseType.Misc:
-                        return Singleton.Setting.MiscClaimsTabVisible;
-                    default:
-                        return true;
-                }
+                return !MiscTabSettingsApply || Singleton.Setting.MiscClaimsTabVisible;
             }
         }
 
@@ -674,70 +607,52 @@
         private void ShowFirstVisibleTabIfNotVisible()
         {
             if (IsCurrentTabVisible()) return;
-            if (GeneralTabVisible)
-            {
-                // These indexes must match the TabIndexEnum values and the tab order in the view.
-                // Reordering the tabs means changing both.
-                TabIndex = (int)TabIndexEnum.General;
+            foreach (TabIndexEnum tab in TabsInDisplayOrder)
+            {
+                if (!IsTabVisible(tab)) continue;
+                // Stops at the first match, so TabIndex is set at most once.
+                TabIndex = (int)tab;
                 return;
             }
-            if (PartiesTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.Partys;
-                return;
-            }
-            if (DocumentsTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.Documents;
-                return;
-            }
-            if (NotesTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.Notes;
-                return;
-            }
-            if (DR513TabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.DR513;
-                return;
-            }
-            if (TasksTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.Tasks;
-                return;
-            }
-            if (FeesTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.Fees;
-                return;
-            }
-            if (ReceiptsTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.Receipts;
-                return;
-            }
-            if (CheckRequestsTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.CheckRequest;
-                return;
-            }
-            if (LedgerTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.Ledger;
-                return;
-            }
-            if (ClaimsTabVisible)
-            {
-                TabIndex = (int)TabIndexEnum.Claims;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The tabs in the order in which they are tried when the current tab is hidden. This must
+        /// match the TabIndexEnum values and the tab order in the view. Reordering the tabs means
+        /// changing all of them.
+        /// </summary>
+        private static readonly TabIndexEnum[] TabsInDisplayOrder =
+        {
+            TabIndexEnum.General,
+            TabIndexEnum.Partys,
+            TabIndexEnum.Documents,
+            TabIndexEnum.Notes,
+            TabIndexEnum.DR513,
+            TabIndexEnum.Tasks,
+            TabIndexEnum.Fees,
+            TabIndexEnum.Receipts,
+            TabIndexEnum.CheckRequest,
+            TabIndexEnum.Ledger,
+            TabIndexEnum.Claims
+        };
+
+        /// <summary>
+        /// Tells whether the tab at the current TabIndex is visible
+        /// </summary>
         private bool IsCurrentTabVisible()
         {
-            // Guards the cast to TabIndexEnum, because an index outside 0 to 10, such as -1 when
-            // nothing is selected, counts as not visible.
-            if (TabIndex < 0 || TabIndex > 10) return false;
-            switch ((TabIndexEnum)TabIndex)
+            // An index that names no tab, such as -1 when nothing is selected, matches no case in
+            // IsTabVisible and so counts as not visible.
+            return IsTabVisible((TabIndexEnum)TabIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the given tab is visible for the selected case. This is the only place
+        /// that pairs a tab with its visibility property.
+        /// </summary>
+        private bool IsTabVisible(TabIndexEnum tab)
+        {
+            switch (tab)
             {
                 case TabIndexEnum.General: return GeneralTabVisible; 
                 case TabIndexEnum.Partys: return PartiesTabVisible;
